The publish tests check that a blocked EMR directory produces a "File write error" and a Failure status. Nothing checks that publishing works again once the directory is usable. A context that stays broken after one failed write would go unnoticed. Add a test that fixes the directory and publishes the failed sequence again. It should confirm that its EMR file then appears with the right eye values.

The end-to-end publish test ends with its error case. It puts a plain file at a path, points `_context.PublishContext.FileDirectory` at it, measures, and waits for "File write error" on `OnError`. It then checks that `PublishAsync` of that failed sequence returns `AccessStatus.Failure`. That is where the test stops. It shows the failure is reported, but not that the publish context can recover. A real user who picks an unwritable folder and then corrects it expects the next publish to succeed. If the context kept some stale state from the failed write, no test would notice.

I'd rather write a separate `[Fact]` than extend the long test. That test has already published three times by the time it reaches the error case. It has also switched file names and the timestamp setting, so checking the recovered file there would depend on everything before it. A fresh context per test lets me set up only what recovery needs. I turn off `AppendTimestampToFilename` and set `FileName` to "exam", so the recovered file has a known name, exam.xml. I block the directory the same way the existing test does, measure "19.0"/"20.0" and wait for the error. Then I point `FileDirectory` at the real EMR folder and publish the same sequence again.

I'm not sure the EMR folder exists if nothing has been written to it yet. It may or may not be created during setup. So I create it with `Directory.CreateDirectory`, which does nothing if it already exists. Before recovery, the folder must hold no files. The failed publish went to the blocked path, so anything in the EMR folder would mean a write went to the wrong place. I check this as "the folder is missing or empty", so the test doesn't assume when the folder gets created. After recovery there must be exactly one `*.xml` file, ending in exam.xml. It must hold 19.0 under OD and 20.0 under OS.

Today the sequence measured with "19.0"/"20.0" only reaches the blocked path. It yields "File write error" and Failure, and no EMR file for it is ever looked at. With the new test, the same sequence published after the fix must return Success. It must leave exam.xml with OD IOP "19.0" and OS IOP "20.0". `Measure` already waits for the full-data file, which goes to its own folder and is unaffected by the blocked EMR path. So `Measure` returns here just as it does in the existing test.

The new test reads the IOP of both eyes. The chain `Root.Element("DataSet").Element("Tono_Data").Element(eye).Element("IOP")` is already spelled out three times in the existing test. I add a small static helper that takes the document and "OD" or "OS", and put it next to `FullData` with the other helpers. I leave the existing assertions unchanged so that no current check moves.

@@ -186,6 +186,14 @@
             throw new TimeoutException("No full-data file of sequence " + sequence.SequenceGuid);
         }
 
+        /// <summary>
+        /// The IOP that an EMR file records for one eye, "OD" or "OS".
+        /// </summary>
+        private static string Iop(XDocument emr, string eye)
+        {
+            return emr.Root.Element("DataSet").Element("Tono_Data").Element(eye).Element("IOP").Value;
+        }
+
         [Fact]
         public async Task MeasurementSequence_IsPublishedAsEmrXml_AndAsEncryptedFullData_AndAWriteErrorIsReported()
         {
@@ -241,6 +249,35 @@
         }
 
         [Fact]
+        public async Task PublishAfterAWriteError_SucceedsOnceTheEmrFolderIsWritableAgain()
+        {
+            await Connect();
+            var error = new TaskCompletionSource<string>();
+            _context.PublishContext.OnError += (s, e) => { if (e.Args != "") error.TrySetResult(e.Args); };
+            // Without the timestamp the EMR file name is fixed, so the recovered publish can be
+            // found by name.
+            _context.PublishContext.AppendTimestampToFilename = false;
+            _context.PublishContext.FileName = "exam";
+            var blocked = Path.Combine(_folder, "blocked");
+            File.WriteAllText(blocked, "");
+            _context.PublishContext.FileDirectory = blocked;
+            var failed = await Measure("19.0", "20.0");
+            Assert.Equal("File write error", await error.Task.Within());
+
+            // The failed publish wrote nothing into the real EMR folder.
+            var emrFolder = Path.Combine(_folder, "EMR");
+            Assert.False(Directory.Exists(emrFolder) && Directory.GetFiles(emrFolder).Any());
+            // Pointing the EMR directory back at a real folder lets the same sequence publish.
+            Directory.CreateDirectory(emrFolder);
+            _context.PublishContext.FileDirectory = emrFolder;
+            Assert.Equal(AccessStatus.Success, (await _context.PublishContext.PublishAsync(failed)).Status);
+            var recoveredFile = Assert.Single(Directory.GetFiles(emrFolder, "*.xml"));
+            Assert.EndsWith("exam.xml", recoveredFile);
+            var recovered = XDocument.Load(recoveredFile);
+            Assert.Equal(("19.0", "20.0"), (Iop(recovered, "OD"), Iop(recovered, "OS")));
+        }
+
+        [Fact]
         public void ShippedDefaultUserSettings_Load()
         {
             var defaults = GarvanorSettingsLoader<SyveRioUserSettings>.Load(new ResourceFileLoader(typeof(RockyContext).Assembly, "SyveRio.UserSettings.json"));
